A wolf fights at full strength until its life is gone: being badly wounded changes nothing about how it behaves, so every skirmish near a den ends with it dead or its prey dead. We want badly hurt wolves to break off, return to the den, lie still there while they recover, and only hunt again once they are reasonably healthy. A wounded wolf must not be a free kill, though: if a unit or siege monster comes right up to it at the den, it should bite back, then resume resting. Resting wolves stay valid targets, and saves keep their form.

Apart from healing a wandering wolf up to maxLife, the per-wolf part of Tick looks at life in one way only: if it is at or below zero, the wolf goes to Status.Dying. Nothing between full health and zero has any effect. The enum confirms it, since Wander, Chase, Attack and Dying are all the states there are. A wolf with a sliver of life left therefore keeps chasing exactly as a fresh one does, and I want a wounded state between fighting and dying.

Take a wolf in Chase with life 1.5 whose target stands 2 units from the den. The squared distance is 4, and with territory 2 the release limit is 9, so the target is kept. Life is above zero, so the wolf does not die either. Today it simply carries on in Chase. With the new rule 1.5 is below a retreat threshold of 2.0, so on that same pass it moves to Status.Retreat, lets go of its target and heads for the den.

The main obstacle is the release block. A wolf without a target always falls into it, and it unconditionally sets Status.Wander. A retreating wolf has no target by design, so a new state set anywhere would be overwritten at the start of the next tick. The block has to leave a wolf that is already in Retreat alone. The comment there says a null target always resets to Wander, and that stops being true, so it needs rewriting as well.

The guarantee that comment protects still matters. Chase and Attack read the target's position without checking for null, so no wolf may arrive there without a target. I keep that: any wolf lacking a target that is not in Retreat is still moved out of Chase or Attack before the switch. Retreat gets its own case, which does not read a target.

A cheaper option would be to reuse Wander and just refuse to search for targets while life is low. I decide against it. The den's wander point is shared, so a hurt wolf would probably keep trotting around with the pack, possibly right back past whoever hurt it. A separate state says what the wolf is doing, and it lets the drawing code tell a resting wolf from a walking one.

Two thresholds are needed, not one. If the wolf left and rejoined the hunt at the same value, it would flip back as soon as it healed a trace. I use 2.0 to break off and 4.0 to resume, with life regained at 1/30 per second at the den. The wolf from the example arrives with 1.5 and needs 2.5 more, which is 75 seconds of undisturbed rest. At 3.0 it is above the first threshold but still resting, because only reaching 4.0 ends the state.

For the resting place I use the den position plus the wolf's own origPos, the offset it is given when it is created. The alternative, subTileOffset, is probably rerolled whenever the den picks a new wander point, which would make a resting wolf shuffle each time a healthy one arrives somewhere. With origPos each wolf has a fixed spot of its own. It walks there at wolfSpeed times its personal speed factor, and heals only after MoveToward reports no remaining distance.

Rest alone creates a new problem: a wolf lying at the den that ignores everything is helpless against a soldier standing next to it. So once it has reached its spot, it looks for something hostile within one unit. If it finds anything, it takes that as its target, is marked cornered and goes to Chase. The search happens only at the den. Were it allowed on the way home, the opponent the wolf has just fled would usually be close enough to pull it straight back.

The cornered mark is needed because life is still low at that point. Without it the threshold check would push the wolf back into Retreat on the next tick, before it could bite. While the mark is set that check is skipped. When the target goes, whether through a bite, its death or distance, the release block sends the wolf to Retreat instead of Wander, and entering Retreat clears the mark. A wolf that had recovered to 3.0 before being disturbed also goes back to bed and does not drift off hunting half healed.

Death must win over everything. The zero check stays first and the retreat check is its else branch, so a wolf hit from 2.5 down to -0.5 goes straight to Dying. A cornered wolf at zero dies like any other, and so does a resting one. The queue for removal is not affected, because Retreat never touches it.

The work of entering Retreat belongs in ChangeStatus, which already handles the one-off effects of Attack and Dying on a real transition. Besides the target and the cornered mark, it zeroes attackVec. The drawn position always adds that vector, so a wolf that breaks off halfway through a lunge would otherwise be drawn slightly displaced for its whole rest. The threshold check may request Retreat on many consecutive ticks, but the guard against an unchanged status makes the repeats harmless.

Drawing needs one adjustment. Every wolf currently gets the walk bounce each frame, whether or not it is going anywhere, and a wolf lying in the den while hopping would look wrong. The retreat step reports whether the wolf is resting, and the bounce is zero in that case. The value animTime goes on advancing for all wolves, so the bounce picks up normally when the wolf gets up.

Outside this class little should change. Projectile defences ask for the closest wolf, and a retreating one still counts, since only Dying makes a wolf invalid; towers can therefore finish off a wolf in bed. I put Retreat at the end of the enum so the existing members keep their numeric values. The save data records the den's position and number of wolves, so recovery is not stored and the format need not move. Both attack cooldowns keep running during the retreat, so resting does not prolong them.

A test should put a wolf in Chase with life 1.5 and check that one tick leaves it in Retreat with no target, and that further ticks do not turn it into Wander. It should then follow the wolf to its spot, check it is still in Retreat at 3.0 and in Wander once it reaches 4.0. A second test should place a unit within one unit of a resting wolf and expect one bite followed by Retreat. A third should drop a resting wolf to zero and expect it to die. The search depends on the frame updater, so the cornered test has to tick long enough for it to fire.

@@ -3,7 +3,7 @@
  * heal over time and die from projectile damage. Each den keeps two index-aligned lists, the wolf
  * transforms and their WolfData, and a static list holds every live wolf across all dens so
  * ClosestWolf can search them. Tick marks the den's territory on its first call, spawns wolves
- * slowly, runs each wolf's state machine (wander, chase, attack, dying), then removes dead wolves
+ * slowly, runs each wolf's state machine (wander, chase, attack, retreat, dying), then removes dead wolves
  * and turns the den into an empty cave once none remain. OnDisableInternal undoes the territory
  * marking and the global registrations, and save data keeps only position and wolf count.
  */
@@ -34,6 +34,8 @@
         public float life;
         public float deathTimer;
         public float animTime;
+        // Set while a wounded wolf fights back at the den instead of resting.
+        public bool cornered;
         public GameObject wolf;
 
         public Vector3 GetPosition() { return pos; }
@@ -75,8 +77,24 @@
         Wander,
         Chase,
         Attack,
-        Dying
-    }
+        Dying,
+        Retreat
+    }
+
+    /// <summary>
+    /// A wolf whose life falls below retreatLife breaks off and returns to the den; it hunts again
+    /// once resting has brought it up to recoverLife.
+    /// </summary>
+    const float retreatLife = 2.0f;
+    const float recoverLife = 4.0f;
+    /// <summary>
+    /// Life regained per second while lying at the den.
+    /// </summary>
+    const float restHealRate = 1 / 30.0f;
+    /// <summary>
+    /// A resting wolf fights back against anything hostile within this distance.
+    /// </summary>
+    const int cornerRadius = 1;
 
     public float wolfSpeed = 1.0f;
     public float chaseRadius = 2.5f;
@@ -214,8 +232,9 @@
     }
 
     /// <summary>
-    /// Side effects fire only on a real transition: entering Attack restarts the lunge timer and
-    /// entering Dying plays gibs once. The new status is stored either way.
+    /// Side effects fire only on a real transition: entering Attack restarts the lunge timer,
+    /// entering Retreat drops the target and any lunge in progress, and entering Dying plays gibs
+    /// once. The new status is stored either way.
     /// </summary>
     void ChangeStatus( int i, Status newStatus )
     {
@@ -225,6 +244,13 @@
             if (newStatus == Status.Attack)
             {
                 wolfData.data[i].currAttackTime = 0;
+            }
+
+            if (newStatus == Status.Retreat)
+            {
+                wolfData.data[i].target = null;
+                wolfData.data[i].attackVec = Vector3.zero;
+                wolfData.data[i].cornered = false;
             }
 
             if (newStatus == Status.Dying)
@@ -300,10 +326,14 @@
                 || (wolfData.data[i].target != null && Mathff.DistSqrdXZ( wolfData.data[i].target.GetPosition(), transform.position ) > (territory+1)*(territory + 1)))
             {
                 // A target farther than territory + 1 from the den (squared distance above 9 with
-                // territory 2) is dropped. A null target always lands here and resets the wolf to
-                // Wander, so the Chase and Attack cases below never see a null target.
+                // territory 2) is dropped. A null target always lands here and leaves the wolf in
+                // Wander or Retreat, so the Chase and Attack cases below never see a null target.
                 wolfData.data[i].target = null;
-                ChangeStatus( i, Status.Wander );
+                if (wolfData.data[i].status != Status.Retreat)
+                {
+                    // A cornered wolf goes back to its rest, any other one wanders.
+                    ChangeStatus( i, wolfData.data[i].cornered ? Status.Retreat : Status.Wander );
+                }
             }
 
             // Kill off the wolf
@@ -313,6 +343,13 @@
                 // iteration.
                 ChangeStatus( i, Status.Dying );
             }
+            else if (wolfData.data[i].life < retreatLife && !wolfData.data[i].cornered)
+            {
+                // Badly wounded, break off
+                ChangeStatus( i, Status.Retreat );
+            }
+
+            bool resting = false;
             
             switch (wolfData.data[i].status)
             {
@@ -435,12 +472,16 @@
                 case Status.Dying:
                     deferredRemoval.Add( wolfData.data[i] );
                     break;
+                case Status.Retreat:
+                    resting = TickRetreat( i, dt, targetUpdateTrigger );
+                    break;
             }
 
             // Drawn position is the simulated position plus the lunge offset plus a bounce from
             // the shared walk curve; animTime advances 5 per second and wraps at 1, so one bounce
-            // lasts 0.2 seconds.
-            wolf[i].position = wolfData.data[i].pos + wolfData.data[i].attackVec + new Vector3( 0, Player.inst.walkBounce.Evaluate( wolfData.data[i].animTime ) * bounceMagnitude, 0 );
+            // lasts 0.2 seconds. A resting wolf lies still.
+            float bounce = resting ? 0.0f : Player.inst.walkBounce.Evaluate( wolfData.data[i].animTime ) * bounceMagnitude;
+            wolf[i].position = wolfData.data[i].pos + wolfData.data[i].attackVec + new Vector3( 0, bounce, 0 );
             wolfData.data[i].animTime += dt * 5.0f;
 
             if (wolfData.data[i].animTime >= 1.0f)
@@ -485,6 +526,61 @@
         }
 
         return magnitude;
+    }
+
+    /// <summary>
+    /// Walks a wounded wolf to its own spot in the den's tile and heals it there until it reaches
+    /// recoverLife; returns true while it is resting. Only a wolf already at its spot fights back.
+    /// </summary>
+    bool TickRetreat( int i, float dt, bool searchTargets )
+    {
+        WolfData data = wolfData.data[i];
+        data.cooldownTime -= dt;
+        data.villagerCooldownTime -= dt;
+
+        Vector3 restPosition = transform.position + data.origPos;
+        float distance = MoveToward( i, restPosition, dt * wolfSpeed * data.speed );
+        if (distance > 0)
+        {
+            wolf[i].rotation = Quaternion.RotateTowards( wolf[i].rotation, Quaternion.LookRotation( restPosition - wolf[i].position ), dt * rotSpeed );
+            return false;
+        }
+
+        if (searchTargets && data.cooldownTime <= 0)
+        {
+            IProjectileHitable attacker = AcquireAttacker( data.pos );
+            if (attacker != null)
+            {
+                data.target = attacker;
+                data.cornered = true;
+                ChangeStatus( i, Status.Chase );
+                return false;
+            }
+        }
+
+        data.life += dt * restHealRate;
+        if (data.life >= recoverLife)
+        {
+            ChangeStatus( i, Status.Wander );
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closest damageable within cornerRadius of pos, otherwise a siege monster that near, or null.
+    /// Villagers never corner a wolf.
+    /// </summary>
+    IProjectileHitable AcquireAttacker( Vector3 pos )
+    {
+        IProjectileHitable attacker = UnitSystem.inst.GetClosestDamageable( pos, -1, cornerRadius, null );
+        if (attacker != null)
+            return attacker;
+
+        SiegeMonster monster = SiegeMonster.ClosestMonster( pos );
+        if (monster != null && Mathff.DistSqrd( monster.transform.position, pos ) < cornerRadius * cornerRadius)
+            return monster;
+
+        return null;
     }
 
     Vector3 wanderPos;
